Authorized and rejected rules can only be asked a yes-or-no question and removed in bulk. When a file matches, nothing says which rule is responsible, and removing by thumbprint takes out every rule with that thumbprint, whatever its name and hash patterns. Someone maintaining the lists cannot withdraw one entry without losing its siblings. Please let callers list the rules of either kind that match a given file, and remove one exact rule, being told whether it was there. Existing checks, removal by thumbprint and the saved format must behave as they do now.

A rule here has three parts: a thumbprint pattern, a file name pattern and a SHA-256 pattern. Both HaveAuthorizedThumbprint and HaveRejectedThumbprint run all three as regular expressions against a file and answer only whether any rule fits. The rule that produced the answer is known for a moment inside the Any call and then thrown away, so a caller who wants to act on it has nothing to hold.

Removal is coarse in the other direction. RemoveRejectedThumbprint takes only a thumbprint, and the private RemoveThumbprint behind it says in its own comment that it removes every rule with that thumbprint, whatever the name and hash patterns. AddThumbprint, however, treats a rule as the same only when all three strings are equal. So several rules with one thumbprint can be added individually but never taken out individually, and that mismatch is the real gap.

Take two authorized rules, both with thumbprint "AB" and hash ".+", one with the name pattern "^Core\.dll$" and the other with "^Tools\.dll$". For a file named Core.dll with thumbprint "12AB34" and hash "9f00", HaveAuthorizedThumbprint returns true today, without saying that the first rule is the reason. Calling RemoveAuthorizedThumbprint("AB") then drops both rules, and the Tools.dll rule has to be entered again by hand.

With the new members, GetMatchingAuthorizedThumbprints for that file gives a list holding just the Core.dll rule. Passing its three strings to the new RemoveAuthorizedThumbprint overload returns true and leaves the Tools.dll rule in place. A second identical call returns false, because nothing equal is left. The one-argument call with "AB" still removes whatever carries that thumbprint, exactly as it does now.

The two halves belong together. Exact removal needs the rule's own strings, and those are patterns, not the file's values. In the example the file's thumbprint is "12AB34" while the rule says "AB", so passing the file's thumbprint to a removal method finds nothing. Without a way to get from a file to its rules, a caller would have to guess the pattern text, and exact removal alone would be awkward to use.

For matching, I want one definition of what it means for a rule to fit a file. The authorized and rejected checks already carry the same three Regex.IsMatch calls twice, and two listing methods would bring that to four copies. A private MatchThumbprints that takes the rule list as a parameter serves all four, so a listing can never disagree with the yes-or-no answer for the same file.

That helper has to stay lazy. Any stops at the first rule that fits, so a malformed pattern further down the list is never evaluated today when an earlier rule already matches. If MatchThumbprints built a complete list, the boolean checks would start throwing in that case. Returning the Where sequence and calling Any on it keeps the early stop, and the order of the three tests, name then thumbprint then hash, is kept as well.

The listing methods do read to the end, so a rule with a broken pattern makes them throw even if an earlier one matches. I accept that: a listing that quietly skipped a rule would be misleading, and the boolean checks already throw when they reach such a rule. Calling Path.GetFileName inside MatchThumbprints, before the sequence is returned, means a caller's path is still reduced to its last part once, ahead of any rule being tested.

The listings return a fresh List built with ToList rather than the lazy sequence. The natural use is to walk the result and remove some of the entries, and removing from a list while a query over it is being enumerated throws. The entries are the rule objects themselves, not copies, so their strings are exactly what the removal compares against. The comment on the listing says so, since someone changing an entry would be changing the live rule.

For removal I considered taking the AuthorizedThumbprint object instead of three strings. That would work by reference only, unless the class defines equality, which still has to be checked. The add methods already speak in three strings, so an overload with the same parameters in the same order reads as their counterpart, and it also works for a caller who kept only the text.

The comparison in AddThumbprint moves into a small IsSameRule so that adding and removing agree on which rule is which. The rule strings are compared as text there, never as patterns, so a rule with ".+" as its hash is removed only by passing ".+". For removal I use RemoveAll and test the count against zero. AddThumbprint does not create an exact repeat, but a list that is loaded from saved data might contain one, and leaving a second copy behind after returning true would be wrong.

Returning a bool from the new overloads is worthwhile because an exact match is easy to miss by a character. The one-argument methods stay void with the same signatures, and the overloads differ by argument count, so existing calls bind as they do now. I also leave the loop in the thumbprint-only RemoveThumbprint alone; it does its job, and rewriting it adds nothing to this need.

A configuration base class elsewhere in the program holds a SecureFileProcessor and exposes it as a property, so the processor is probably saved along with that configuration. Everything I add is a method, and XML serialization writes properties and fields, so the saved format does not move and older saved rules load as before. The header comment describes how rules match, so it should also mention the listing and the two ways of removing.

Tests should pin the two-rule example: the listing returns only the Core.dll rule, exact removal returns true and keeps the other, and a repeat returns false. The same should run for the rejected list, with a check that the authorized one is untouched. I would add a file that matches nothing and gets an empty list, a list holding the same rule twice, and a broken pattern placed after a matching rule, where HaveAuthorizedThumbprint must still return true. One last case should confirm that removal by thumbprint alone still clears every rule carrying it.

@@ -4,7 +4,9 @@
  * lookup, then checks the strong name and sets IsTampered and IsAuthorized. Authorized and
  * rejected rules are kept through XML serialization while the file list is not; Reset clears only
  * files, and ResetAuthorization clears only rules. A rule matches a file when the file's
- * thumbprint, short name and SHA-256 all match the rule's regular expressions.
+ * thumbprint, short name and SHA-256 all match the rule's regular expressions, and the GetMatching
+ * methods list the rules that do. Rules are removed either together, by thumbprint, or singly, by
+ * their exact three strings.
  */
 using System;
 using System.Collections.Generic;
@@ -135,29 +137,51 @@
     /// </summary>
     public bool HaveAuthorizedThumbprint(string thumbprint, string filename, string sha256)
     {
+      return MatchThumbprints(AuthorizedThumbprints, thumbprint, filename, sha256).Any();
+    }
+
+    /// <summary>
+    /// Lists the authorized rules that match the file, in list order; empty when none does. The
+    /// list is new, so rules can be removed while walking it, but its entries are the live rules.
+    /// </summary>
+    public List<AuthorizedThumbprint> GetMatchingAuthorizedThumbprints(DllFile file)
+    {
+      return MatchThumbprints(AuthorizedThumbprints, file.StrongNameThumbprint, file.ShortFileName, file.Sha256).ToList();
+    }
+
+    public bool HaveRejectedThumbprint(DllFile file)
+    {
+      return HaveRejectedThumbprint(file.StrongNameThumbprint, file.ShortFileName, file.Sha256);
+    }
+
+    public bool HaveRejectedThumbprint(string thumbprint, string filename, string sha256)
+    {
+      return MatchThumbprints(RejectedThumbprints, thumbprint, filename, sha256).Any();
+    }
+
+    /// <summary>
+    /// Lists the rejected rules that match the file, in the same way as
+    /// GetMatchingAuthorizedThumbprints does for the authorized ones.
+    /// </summary>
+    public List<AuthorizedThumbprint> GetMatchingRejectedThumbprints(DllFile file)
+    {
+      return MatchThumbprints(RejectedThumbprints, file.StrongNameThumbprint, file.ShortFileName, file.Sha256).ToList();
+    }
+
+    /// <summary>
+    /// Yields the rules whose three patterns all match. Rules are tested only as the result is
+    /// read, so Any() stops at the first match and never evaluates the rules after it.
+    /// </summary>
+    IEnumerable<AuthorizedThumbprint> MatchThumbprints(List<AuthorizedThumbprint> thumbprints, string thumbprint, string filename, string sha256)
+    {
       filename = Path.GetFileName(filename);
 
-      return AuthorizedThumbprints.Any(x =>
+      return thumbprints.Where(x =>
         Regex.IsMatch(filename, x.FileNamePattern) &&
         Regex.IsMatch(thumbprint, x.Thumbprint) &&
         Regex.IsMatch(sha256, x.Sha256));
     }
 
-    public bool HaveRejectedThumbprint(DllFile file)
-    {
-      return HaveRejectedThumbprint(file.StrongNameThumbprint, file.ShortFileName, file.Sha256);
-    }
-
-    public bool HaveRejectedThumbprint(string thumbprint, string filename, string sha256)
-    {
-      filename = Path.GetFileName(filename);
-
-      return RejectedThumbprints.Any(x =>
-        Regex.IsMatch(filename, x.FileNamePattern) &&
-        Regex.IsMatch(thumbprint, x.Thumbprint) &&
-        Regex.IsMatch(sha256, x.Sha256));
-    }
-
     public void AddAuthorizedThumbprint(string thumbprint, string fileNamePattern, string sha256)
     {
       AddThumbprint(AuthorizedThumbprints, thumbprint, fileNamePattern, sha256);
@@ -173,9 +197,27 @@
       RemoveThumbprint(AuthorizedThumbprints, thumbprint);
     }
 
+    /// <summary>
+    /// Removes only the authorized rule with exactly these three strings; other rules with the same
+    /// thumbprint stay. Returns false when there is no such rule.
+    /// </summary>
+    public bool RemoveAuthorizedThumbprint(string thumbprint, string fileNamePattern, string sha256)
+    {
+      return RemoveThumbprint(AuthorizedThumbprints, thumbprint, fileNamePattern, sha256);
+    }
+
     public void RemoveRejectedThumbprint(string thumbprint)
     {
       RemoveThumbprint(RejectedThumbprints, thumbprint);
+    }
+
+    /// <summary>
+    /// Removes only the rejected rule with exactly these three strings; other rules with the same
+    /// thumbprint stay. Returns false when there is no such rule.
+    /// </summary>
+    public bool RemoveRejectedThumbprint(string thumbprint, string fileNamePattern, string sha256)
+    {
+      return RemoveThumbprint(RejectedThumbprints, thumbprint, fileNamePattern, sha256);
     }
 
     /// <summary>
@@ -185,7 +227,7 @@
     /// </summary>
     void AddThumbprint(List<AuthorizedThumbprint> thumbprints, string thumbprint, string fileNamePattern, string sha256)
     {
-      var t = thumbprints.FirstOrDefault(x => x.Thumbprint == thumbprint && x.FileNamePattern == fileNamePattern && x.Sha256 == sha256);
+      var t = thumbprints.FirstOrDefault(x => IsSameRule(x, thumbprint, fileNamePattern, sha256));
       if (t == null)
       {
         thumbprints.Add(new AuthorizedThumbprint(thumbprint, fileNamePattern, sha256));
@@ -194,6 +236,23 @@
       {
         t.DateOfMostRecentItem = DateTime.UtcNow;
       }
+    }
+
+    /// <summary>
+    /// Compares the rule's three strings as plain text; they are not run as patterns here.
+    /// </summary>
+    static bool IsSameRule(AuthorizedThumbprint rule, string thumbprint, string fileNamePattern, string sha256)
+    {
+      return rule.Thumbprint == thumbprint && rule.FileNamePattern == fileNamePattern && rule.Sha256 == sha256;
+    }
+
+    /// <summary>
+    /// Removes the rule with exactly these three strings and tells whether there was one.
+    /// AddThumbprint never repeats a rule, but a loaded list might, so every copy is removed.
+    /// </summary>
+    bool RemoveThumbprint(List<AuthorizedThumbprint> thumbprints, string thumbprint, string fileNamePattern, string sha256)
+    {
+      return thumbprints.RemoveAll(x => IsSameRule(x, thumbprint, fileNamePattern, sha256)) > 0;
     }
 
     /// <summary>
